Elevation and section-intersection queries on a 3D face look only at the triangle formed by its first three corners. On a four-cornered face, a point or section line over the other half gets no hit, as if the surface had a hole there. Callers should be able to ask, per query, for the whole face to be considered, both for elevation and for intersection points. Faces that are really triangles must keep working when asked this way, and no intersection point should be repeated because of the internal split. Existing calls must keep today's results.

`GetPointsFromFace` returns all four corners of a `Face`, but the two wrappers that take a `Face` hand that list straight to their point-list overloads, which work on the first three points only. The summary of `GetPointsFromFace` says so outright. The fourth corner is therefore fetched and then ignored. For a real quadrilateral that leaves the triangle P0, P2, P3 uncovered, and nothing in the result tells a caller that a miss comes from an ignored half and not from a point outside the face.

Take a flat face at height 10 with corners (0,0), (10,0), (10,10) and (0,10). The first triangle covers the part where y is at most x. Asking for the elevation at (2,8) gives -9999 today, although the point is plainly over the face. With the whole face requested, the first triangle still misses, the second one, (0,0), (10,10), (0,10), is tried, and the answer is 10. At (8,2) the first triangle answers 10 and the second is never consulted.

The intersection wrapper has the same gap. Cutting that face with the vertical plane x = 4, with a section line running from y = -5 to y = 15 at height 10, should give points at y = 0 and y = 4 today: the edge and the diagonal. The far edge at y = 10 is lost, so a section would stop in the middle of the face. With both triangles considered, the result is y = 0, 4 and 10. The diagonal point comes from both triangles, so I have to keep it from appearing twice.

I make this an optional argument, `bWholeFace`, defaulting to false, on the two `Face` wrappers. Simply covering the whole face always would be tempting, but section code already calls both methods with a `Face`, and its results would change without anyone asking. I also leave the point-list overloads alone. They receive bare lists, and a fourth point there is not necessarily a face corner, whereas in the wrappers the list comes directly from `GetPointsFromFace` and its order is known.

The split goes into one private helper, `GetSecondTriangle`, so both queries agree on what the other half is. It uses the P0–P2 diagonal, as the mesh output does, so a warped quadrilateral is queried on the same two planes it is drawn with. The order P0, P2, P3 also keeps the winding of the first triangle for an ordinary convex face, which matters if the inside test is sensitive to orientation; I have not confirmed whether it is.

A triangular face still reports four corners, with the last one repeating another. The helper says there is no second triangle when P3 equals P0 or P2, because P0, P2, P3 would then collapse to a line and could not define a plane. If P3 equals P1, the second triangle is the first one again, which is harmless: elevation gives the same answer, and the duplicate check absorbs the repeated intersections. An empty list from a null face still reaches the first point-list call exactly as before, so that behaviour does not move.

For duplicates I compare with `IsEqualTo` instead of exact coordinates. The two triangles walk the diagonal in opposite directions, so the computed hits can differ in the last digits. Only points from the second triangle are filtered; whatever the first triangle returns stays as it is, in its order, with new points after it. One limit remains: an elevation query exactly on the diagonal depends on how the inside test rates a point on a side, and I do not alter that.

Tests should pin the flat face above at (2,8) with and without the option, expecting 10 and -9999, and a point outside the square, which must miss both ways. A face whose fourth corner repeats the third must give the same results in both modes. For intersections, the x = 4 cut should yield exactly three points with the option and the present two without it. A warped face with P3 raised is also worth checking, since its elevation must come from the second triangle's own plane.

@@ -466,7 +466,7 @@
         /// <summary>
         /// Returns all four corners of a Face. It returns false with an empty list when the object
         /// is not a Face, including when it is null. The elevation and intersection callers read
-        /// only the first three corners.
+        /// only the first three corners, unless they are asked for the whole face.
         /// </summary>
         public static bool GetPointsFromFace(DBObject cEntity, out List<Point3d> cTrianglePoints)
         {
@@ -484,6 +484,25 @@
                 cTrianglePoints.Add(face.GetVertexAt(3));
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Gives the second triangle P0, P2, P3 of a four-cornered face, the same P0–P2 split used
+        /// for the mesh output. It returns false with an empty list when the face is a plain
+        /// triangle, that is when P3 repeats P0 or P2, or when there are fewer than four corners.
+        /// </summary>
+        static private bool GetSecondTriangle(List<Point3d> cFacePnts, out List<Point3d> cTriangle)
+        {
+            cTriangle = new List<Point3d>();
+            if (cFacePnts.Count < 4)
+                return false;
+            if (cFacePnts[3] == cFacePnts[0] || cFacePnts[3] == cFacePnts[2])
+                return false;
+
+            cTriangle.Add(cFacePnts[0]);
+            cTriangle.Add(cFacePnts[2]);
+            cTriangle.Add(cFacePnts[3]);
+            return true;
         }
 
         /// <summary>
@@ -594,9 +613,10 @@
 
         /// <summary>
         /// Takes the face's corners and passes the first three to the point-list overload. A null
-        /// cFace gives an empty list, and the indexing in that overload then throws.
-        /// </summary>
-        public static double FindElevation(Face cFace, Point3d cPoint)
+        /// cFace gives an empty list, and the indexing in that overload then throws. With
+        /// bWholeFace, a miss on the first triangle is followed by a try on the second one.
+        /// </summary>
+        public static double FindElevation(Face cFace, Point3d cPoint, bool bWholeFace = false)
         {
             {
                 var doc = Program.Document.ActiveDocument;
@@ -606,7 +626,15 @@
                     List<Point3d> cFacePnts;
                     GetPointsFromFace(cFace, out cFacePnts);
 
-                    return FindElevation(cFacePnts, cPoint);
+                    double dElevation = FindElevation(cFacePnts, cPoint);
+                    if (!bWholeFace || dElevation != -9999)
+                        return dElevation;
+
+                    List<Point3d> cSecondPnts;
+                    if (GetSecondTriangle(cFacePnts, out cSecondPnts))
+                        dElevation = FindElevation(cSecondPnts, cPoint);
+
+                    return dElevation;
                 }
             }
         }
@@ -661,9 +689,10 @@
 
         /// <summary>
         /// Wraps the point-list overload for a Face. Any exception is swallowed, and then the
-        /// returned list is whatever that overload produced, or empty.
-        /// </summary>
-        public static void GetIntersectPoints(Face cFace, Plane cPlane, Point3d cPointLineStart, Point3d cPointLineEnd, out List<Point3d> cPointsIntersectList)
+        /// returned list is whatever that overload produced, or empty. With bWholeFace, the points
+        /// found on the second triangle of a four-cornered face are appended, without repeats.
+        /// </summary>
+        public static void GetIntersectPoints(Face cFace, Plane cPlane, Point3d cPointLineStart, Point3d cPointLineEnd, out List<Point3d> cPointsIntersectList, bool bWholeFace = false)
         {
             cPointsIntersectList = new List<Point3d>();
             try
@@ -673,6 +702,19 @@
                 GetPointsFromFace(cFace, out cFacePnts);
 
                 GetIntersectPoints(cFacePnts, cPlane, cPointLineStart, cPointLineEnd, out cPointsIntersectList);
+
+                List<Point3d> cSecondPnts;
+                if (!bWholeFace || !GetSecondTriangle(cFacePnts, out cSecondPnts))
+                    return;
+
+                List<Point3d> cSecondList;
+                GetIntersectPoints(cSecondPnts, cPlane, cPointLineStart, cPointLineEnd, out cSecondList);
+                foreach (var cIntersect in cSecondList)
+                {
+                    // Both triangles share the P0–P2 diagonal, so a hit on it comes back from each.
+                    if (!cPointsIntersectList.Exists(p => p.IsEqualTo(cIntersect)))
+                        cPointsIntersectList.Add(cIntersect);
+                }
             }
             catch { }
         }
